The API job tests repeat the same setup and assertion steps by hand in several places. The "password2" literal is spelled out in each test that changes or tries a password. An owning account with a granted plan is built the same way twice. The Display-then-Normalize round trip for a shared code is written out twice. Two tests request a reset mail and read back its code. A refused login is asserted three times. Each copy can drift from the others. The tests should name these steps once and keep every current check exactly as strict.

The class drives the app's account, device and plan jobs against an in-process API stand-in. Most of the tests are short scripts, but several of them spell out the same few steps by hand. Reading them side by side, I count five such steps.

The first is the second password. `Password` is a named constant, but its partner "password2" is a bare literal in many places. The wrong-password test uses it as the password that does not match. The reset test and the stale-token test use it as the new password. The change-password test uses it twice, once in each `ChangePasswordAsync` call, and once more when it logs in afterwards. The doc comment on `Password` even refers to "password2" by value. If someone changes one occurrence, say the new password in `ChangingThePasswordNeedsTheCurrentOne`, the later `LoginAsync` in that test still has the old literal. The test then fails for a reason unrelated to what it checks. A second constant, `NewPassword`, beside `Password` makes the pairing explicit. I update the comment on `Password` to name it rather than its value.

The second step is the owner with a plan. `ADeviceCodeSignsThisDeviceInOnTheSharersPlan` and `SharedCodesAreGeneratedRedeemedAndFreedAgain` both register an account with `Password` and a null name. Both grant it "basic" straight in the server's store, and then only ever use its access token. One keeps the whole registration result and reaches into `owner.Tokens.AccessToken` twice. The other extracts the token inline. A small instance helper does the three things in the same order: register, grant, return the token. It takes the email and the plan id. Both tests then read as "an owner on the basic plan", and the device-code test no longer digs through the result twice. It has to be an instance method because it touches `Server`.

I considered folding the grant into `SignInAsync` instead. That would be wrong for these two tests. The owner here is deliberately not signed in on this machine. In the shared-codes test, the session later belongs to "kid@example.com". `SignInAsync` also registers this device, which would consume a device slot on the owner's account and change `RemainingCapacity` at the end of the shared-codes test. So the owner helper must stay a pure server-side setup with no session involved.

The third step is the typed code. `DeviceCode.Normalize(DeviceCode.Display(slot.Code))` appears twice, once for `CodeLoginAsync` and once for `RedeemCodeAsync`. The device-code test needs a two-line comment to explain that this stands for a person typing the shown code back in. Naming that round trip `Typed` makes the comment redundant, so the comment moves onto the helper. I keep it a static expression-bodied method. It only forwards to `DeviceCode`, so the value stays exactly what the nested call gives today. For a slot code X, `Typed(X)` is `Normalize(Display(X))`, nothing more.

The fourth step is the reset code. `AResetCodeSetsANewPassword` calls `RequestPasswordResetAsync` and then reads `Server.ResetCode(email)!`. `ATokenTheServerNoLongerKnowsSignsOut` does the same two things, but inlines the store lookup inside the `ResetPasswordAsync` argument list. A helper that requests the mail and returns the stored code keeps the order unchanged. The request comes first, the lookup second, and in both tests the reset follows after. The stale-token test now names the code in a local before using it. The null-forgiving operator sits in one place instead of two.

The fifth step is the refused login. `Assert.ThrowsAsync<ApiException>(() => Api.LoginAsync(email, password))` appears in three tests. In the wrong-password test the exception is kept and inspected for `IsUnauthorized` and `Message`. In the reset and delete tests it is only awaited. A static helper can return the `Task<ApiException>` from `Assert.ThrowsAsync` unchanged. The inspecting test still gets the exception back for its further checks, and the others keep awaiting it. The exception type asserted stays exactly `ApiException`, so nothing is loosened. `Assert.ThrowsAsync<T>` already returns `Task<T>`, so no extra async state machine is needed.

Now two concrete traces. Under the present lines, the wrong-password test calls `Api.LoginAsync("bob@example.com", "password2")` inside `Assert.ThrowsAsync<ApiException>`. It expects `IsUnauthorized` false and the message "Invalid email or password.". Under the new lines it calls `AssertLoginRefusedAsync("bob@example.com", NewPassword)`. `NewPassword` is "password2", so the very same request goes out, and the same two assertions run on the returned exception.

In the reset test, the present lines pick the wrong code as "111111" if the real code is "000000", and "000000" otherwise. They expect that reset to throw, then reset with the real code to "password2". After that they expect a login with `Password` to throw and a login with "password2" to succeed. The new lines keep the same conditional expression for the wrong code, and the same order of four calls. The code comes from the helper instead of two inline statements, and "password2" is spelled `NewPassword`.

Some things deliberately stay as they are. `AFullPlanLeavesADeviceIssue` registers an account without a grant and saves the session for it. It is not an owner in the helper's sense, so it keeps its own `RegisterAsync`. `ConfigsNeedAnActivePlanAndComeWithRankedRoutes` grants the plan only after signing in, and only after checking that an unpaid config is refused. Moving its grant into a helper would reorder the test and lose the point of that first check. The "password9" literal in the change-password test is a deliberately wrong current password, distinct from both constants, so it stays a literal. The repeated `RefreshSubscriptionAsync` followed by a check on `PlanName` appears four times, and the expected values differ in shape across tests, so I leave it alone.

The edge cases are mostly about ordering and about not weakening anything. In the device-code test, the owner's token is now a plain string local. `GenerateSlotAsync` and the later `ListDevicesAsync` receive the same token value they did before. The final assertion still compares `("bound", Session.DeviceId)` against the shared slot. In the shared-codes test, the owner's token is already a string today, so every later use of `owner` is untouched. Only the stale `first.Code` passes to `RedeemCodeAsync` without going through `Typed`. That is intentional: it is the raw code expected to be refused as "invalid_code".

No test is renamed and no assertion is removed or relaxed. The tests are discovered by their `[Fact]` attribute on public methods. The new helpers are private, so xUnit does not pick them up as tests, and nothing outside the class can depend on them. `Password` keeps its name and value. `NewPassword` is private, like `Password`.

As for what the tests pin down afterwards, they are the same behaviours as today. A case-insensitive login still stores the email in lower case. The wrong password is refused with the server's text. A reset code replaces the password and rejects the old one, while a wrong code is refused. Changing the password needs the current one, and a wrong one gives status 400. A shared code binds the redeeming device and survives the Display/Normalize round trip. A password reset makes the next subscription refresh sign out.

Two comments need mending because the code they describe moves. The Display/Normalize comment in the device-code test goes onto `Typed`. The one on `Password` now names `NewPassword`. The comments in the reset and stale-token tests still describe what happens and stay as they are.

@@ -10,10 +10,14 @@
 public class ApiJobsTests : IAsyncLifetime
 {
     /// <summary>
-    /// Every account starts with this password; several tests change it to "password2" and then log
+    /// Every account starts with this password; several tests change it to NewPassword and then log
     /// in with that.
     /// </summary>
     private const string Password = "password1";
+    /// <summary>
+    /// The password tests change to, and the wrong one tried while Password still holds.
+    /// </summary>
+    private const string NewPassword = "password2";
     /// <summary>
     /// Assigned in InitializeAsync, so it is null until xUnit has run that.
     /// </summary>
@@ -56,6 +60,36 @@
         return Session.AccessToken!;
     }
 
+    /// <summary>
+    /// Registers an account that owns the given plan, granted straight in the server's store, and
+    /// returns its access token. Nothing is signed in on this machine for it.
+    /// </summary>
+    private async Task<string> RegisterOwnerAsync(string email, string plan)
+    {
+        var owner = await Api.RegisterAsync(email, Password, null);
+        Server.Grant(email, plan);
+        return owner.Tokens.AccessToken;
+    }
+
+    /// <summary>
+    /// The code goes through Display and then Normalize, as if a person typed the shown code back
+    /// in.
+    /// </summary>
+    private static string Typed(string code) => DeviceCode.Normalize(DeviceCode.Display(code));
+
+    /// <summary>Asks for a reset mail and returns the code the server stored for it.</summary>
+    private async Task<string> RequestResetCodeAsync(string email)
+    {
+        await Api.RequestPasswordResetAsync(email);
+        return Server.ResetCode(email)!;
+    }
+
+    /// <summary>
+    /// Logging in must fail with an ApiException, which is handed back for further checks.
+    /// </summary>
+    private static Task<ApiException> AssertLoginRefusedAsync(string email, string password) =>
+        Assert.ThrowsAsync<ApiException>(() => Api.LoginAsync(email, password));
+
     [Fact]
     public async Task SignInSavesTheSessionAndRegistersThisDevice()
     {
@@ -78,7 +112,7 @@
     public async Task AWrongPasswordIsRefusedWithTheServersMessage()
     {
         await Api.RegisterAsync("bob@example.com", Password, null);
-        var ex = await Assert.ThrowsAsync<ApiException>(() => Api.LoginAsync("bob@example.com", "password2"));
+        var ex = await AssertLoginRefusedAsync("bob@example.com", NewPassword);
         // A wrong password is not treated as unauthorized; the server's message is passed through
         // unchanged.
         Assert.False(ex.IsUnauthorized);
@@ -106,20 +140,17 @@
     [Fact]
     public async Task ADeviceCodeSignsThisDeviceInOnTheSharersPlan()
     {
-        var owner = await Api.RegisterAsync("owner@example.com", Password, null);
-        Server.Grant("owner@example.com", "basic");
-        var slot = (await Api.GenerateSlotAsync(owner.Tokens.AccessToken)).Slot;
-
-        // The code goes through Display and then Normalize, as if a person typed the shown code
-        // back in.
-        Session.Save(await Api.CodeLoginAsync(DeviceCode.Normalize(DeviceCode.Display(slot.Code))));
+        var owner = await RegisterOwnerAsync("owner@example.com", "basic");
+        var slot = (await Api.GenerateSlotAsync(owner)).Slot;
+
+        Session.Save(await Api.CodeLoginAsync(Typed(slot.Code)));
         Assert.True(Session.IsMemberShadow);
         Assert.False(Session.NeedsOnboardingGate);
         Assert.Null(await Session.EnsureDeviceRegisteredAsync());
         await Session.RefreshSubscriptionAsync();
         Assert.Equal("Basic", Session.PlanName);
 
-        var shared = (await Api.ListDevicesAsync(owner.Tokens.AccessToken)).ExtraSlots.Single();
+        var shared = (await Api.ListDevicesAsync(owner)).ExtraSlots.Single();
         // Once this device signs in with the code, the owner sees the shared slot as bound to this
         // device's id.
         Assert.Equal(("bound", Session.DeviceId), (shared.CodeStatus, shared.DeviceId));
@@ -129,15 +160,14 @@
     public async Task AResetCodeSetsANewPassword()
     {
         await Api.RegisterAsync("forgot@example.com", Password, null);
-        await Api.RequestPasswordResetAsync("forgot@example.com");
-        var code = Server.ResetCode("forgot@example.com")!;
+        var code = await RequestResetCodeAsync("forgot@example.com");
 
         // A code that surely differs from the real one is picked: "111111" if the real code is
         // "000000", else "000000".
-        await Assert.ThrowsAsync<ApiException>(() => Api.ResetPasswordAsync("forgot@example.com", code == "000000" ? "111111" : "000000", "password2"));
-        await Api.ResetPasswordAsync("forgot@example.com", code, "password2");
-        await Assert.ThrowsAsync<ApiException>(() => Api.LoginAsync("forgot@example.com", Password));
-        Session.Save(await Api.LoginAsync("forgot@example.com", "password2"));
+        await Assert.ThrowsAsync<ApiException>(() => Api.ResetPasswordAsync("forgot@example.com", code == "000000" ? "111111" : "000000", NewPassword));
+        await Api.ResetPasswordAsync("forgot@example.com", code, NewPassword);
+        await AssertLoginRefusedAsync("forgot@example.com", Password);
+        Session.Save(await Api.LoginAsync("forgot@example.com", NewPassword));
         Assert.True(Session.IsSignedIn);
     }
 
@@ -145,12 +175,12 @@
     public async Task ChangingThePasswordNeedsTheCurrentOne()
     {
         var token = await SignInAsync("change@example.com");
-        var wrong = await Assert.ThrowsAsync<ApiException>(() => Api.ChangePasswordAsync("password9", "password2", token));
+        var wrong = await Assert.ThrowsAsync<ApiException>(() => Api.ChangePasswordAsync("password9", NewPassword, token));
         // A wrong current password is expected to come back as status 400, not as unauthorized.
         Assert.Equal(400, wrong.StatusCode);
 
-        await Api.ChangePasswordAsync(Password, "password2", token);
-        await Api.LoginAsync("change@example.com", "password2");
+        await Api.ChangePasswordAsync(Password, NewPassword, token);
+        await Api.LoginAsync("change@example.com", NewPassword);
     }
 
     [Fact]
@@ -164,7 +194,7 @@
 
         Assert.False(Session.IsSignedIn);
         Assert.Null(Settings.GetString("device_id"));
-        await Assert.ThrowsAsync<ApiException>(() => Api.LoginAsync("gone@example.com", Password));
+        await AssertLoginRefusedAsync("gone@example.com", Password);
     }
 
     [Fact]
@@ -215,8 +245,7 @@
     [Fact]
     public async Task SharedCodesAreGeneratedRedeemedAndFreedAgain()
     {
-        var owner = (await Api.RegisterAsync("family@example.com", Password, null)).Tokens.AccessToken;
-        Server.Grant("family@example.com", "basic");
+        var owner = await RegisterOwnerAsync("family@example.com", "basic");
         var first = (await Api.GenerateSlotAsync(owner)).Slot;
         // Regenerating gives the slot a new code, so first.Code is stale and is expected to be
         // refused as invalid_code.
@@ -227,7 +256,7 @@
         var mine = await SignInAsync("kid@example.com");
         var old = await Assert.ThrowsAsync<ApiException>(() => Api.RedeemCodeAsync(first.Code, mine));
         Assert.Equal("invalid_code", old.Code);
-        await Api.RedeemCodeAsync(DeviceCode.Normalize(DeviceCode.Display(slot.Code)), mine);
+        await Api.RedeemCodeAsync(Typed(slot.Code), mine);
         // The registration is invalidated so the device registers again and now counts under the
         // redeemed code's plan.
         Session.InvalidateDeviceRegistration();
@@ -329,10 +358,10 @@
     public async Task ATokenTheServerNoLongerKnowsSignsOut()
     {
         await SignInAsync("stale@example.com");
-        await Api.RequestPasswordResetAsync("stale@example.com");
+        var code = await RequestResetCodeAsync("stale@example.com");
         // Resetting the password is expected to make the server forget the old token, so the next
         // refresh signs out and clears the saved email.
-        await Api.ResetPasswordAsync("stale@example.com", Server.ResetCode("stale@example.com")!, "password2");
+        await Api.ResetPasswordAsync("stale@example.com", code, NewPassword);
 
         await Session.RefreshSubscriptionAsync();
 
